When the BUILD entry under *PANEL_EXT* cannot be read, the parts list in the panel workshop dialog moves up into the space of the hidden radio buttons but does not fill it. It ends at y 163, while with the BUILD entry it ends at y 176, so an empty strip stays above the label below. The list is also disabled there, so rows that don't fit can't be scrolled to. The list should use the full height and end on the same line in both layouts. The layout with the BUILD entry should look exactly as it does now.

The dialog has two layouts for its parts list. Without the BUILD entry the radios are hidden and lb_bt_lst goes to (12, 16) with a size of 392 by 147. With the entry it goes to (12, 42) with a size of 239 by 134, which leaves a row for the radios above and a column for lb_tag_pos beside it. The label lbl_parts sits at y 183 either way, so the lower edge of the list has the same neighbour in both cases.

The sums don't agree. 42 plus 134 gives a lower edge of 176, which is 7 pixels above the label. 16 plus 147 gives 163, which is 20 pixels above it. The list moves up by 26 pixels but grows by only 13, so half of the space freed by the radios ends up as a blank strip under the list. The existing comment says the list takes the freed room, and that is only half true for the height.

This is more than a matter of looks, because the same branch sets lb_bt_lst.Enabled to false. A disabled Windows Forms list box takes no mouse or keyboard input, so the user can't scroll it. Any row below the visible part stays out of reach for as long as the list is disabled. The extra 13 pixels are probably worth exactly one row with the usual small dialog font, since 134, 147 and 160 are themselves 13 apart. The real row height depends on the font, so that part still has to be checked on screen.

The smallest remedy is to write 160 in place of 147. I don't want to stop there, because the cause is that the height is typed in separately from the top, three times over: 147, 134 and again 134 for lb_tag_pos. What the layout really fixes is the lower edge, and no line says so. I give that edge one name, with the value 176, and let a small private helper work out the height from whatever top it is given. The two layouts then differ only in top and width, which is the actual difference between them.

Taking the top 16 as an example, the present lines give a height of 147 and an end at 163. With the shared edge the height is 176 minus 16, so 160, and the list ends at 176. For the top 42 the result is 176 minus 42, which is 134, the same as today. The left edge of 12 and the widths 392 and 239 are passed through unchanged.

The second list, lb_tag_pos, goes through the same helper. It keeps its own left edge and width and still takes its top from lb_bt_lst, so it has to be placed after that list, and the comment about the order stays valid in substance. Its height comes out as 134 again, no longer as a literal that must be kept in step by hand. I use SetBounds so that position and size are set together. Its arguments are plain pixel values just like the present Location and Size, so this makes no difference to how the dialog behaves under display scaling.

I considered enabling the list so that it could be scrolled, but that would also let the user change the selection, and the selection handler probably starts an action. Keeping it disabled looks deliberate, so I leave that line alone. The visibility settings of the radios and the tag list stay as they are too. The comments that quote 392 by 147 and the matching 134 have to be reworded, since they would otherwise describe sizes that no longer stand in the code.

A check should open the dialog in both configurations. Without the BUILD entry, lb_bt_lst should have a top of 16, a width of 392 and a requested height of 160. With it, both lists should have a top of 42 and a requested height of 134. A list box with IntegralHeight on, which is the default, may round its final height down to whole rows, so an assertion on the exact lower edge should allow for that or compare the two lists with each other.

@@ -116,6 +116,11 @@
 		/// </summary>
 		private ListBox lb_bt_lst;
 		/// <summary>
+		/// Common lower edge of lb_bt_lst and lb_tag_pos in both layouts; it leaves a gap of 7 to
+		/// lbl_parts at y 183.
+		/// </summary>
+		private const int PARTS_LIST_BOTTOM = 176;
+		/// <summary>
 		/// DlgInit moves this label to x 11 or x 32 at y 183, depending on the BUILD config lookup.
 		/// </summary>
 		private Label lbl_parts;
@@ -299,11 +304,11 @@
 			if (!Main.cfgGet(new object[] { "*PANEL_EXT*", "BUILD" }, ref en))
 			{
 				// Without the BUILD entry the radios, the tag list and the error picture are
-				// hidden, and lb_bt_lst grows to 392 by 147 at (12, 16), taking the freed room,
-				// but is disabled.
+				// hidden. lb_bt_lst starts at y 16 and is 392 wide, taking all of the freed room
+				// down to PARTS_LIST_BOTTOM. It is disabled and so cannot be scrolled, which
+				// makes every visible row count.
 				this.tagging_radio.Visible = this.position_radio.Visible = false;
-				this.lb_bt_lst.Location = new System.Drawing.Point(12, 16);
-				this.lb_bt_lst.Size = new System.Drawing.Size(392, 147);
+				this.placePartsList(this.lb_bt_lst, 12, 16, 392);
 				this.lb_bt_lst.Enabled = false;
 				this.lbl_tag_pos.Visible = false;
 				this.lb_tag_pos.Visible = false;
@@ -313,19 +318,17 @@
 			}
 			else
 			{
-				// With the BUILD entry lb_bt_lst shrinks to 239 by 134 at (12, 42), leaving room
+				// With the BUILD entry lb_bt_lst starts at y 42 and is 239 wide, leaving room
 				// above it for the radios and beside it for lb_tag_pos; its Enabled state is not
 				// changed here.
 				this.tagging_radio.Visible = this.position_radio.Visible = true;
-				this.lb_bt_lst.Location = new System.Drawing.Point(12, 42);
-				this.lb_bt_lst.Size = new System.Drawing.Size(239, 134);
+				this.placePartsList(this.lb_bt_lst, 12, 42, 239);
 				this.lbl_tag_pos.Visible = true;
 				this.lb_tag_pos.Visible = true;
-				// Keeps the designer X but copies Y from lb_bt_lst, which was just set to 42, so
-				// this line must stay after the line that moves lb_bt_lst.
-				this.lb_tag_pos.Location = new Point(this.lb_tag_pos.Location.X, this.lb_bt_lst.Location.Y);
-				// Matches the 134 height given to lb_bt_lst, so both lists line up top and bottom.
-				this.lb_tag_pos.Height = 134;
+				// Keeps its own X and width but copies the top from lb_bt_lst, which was just set
+				// to 42, so this line must stay after the line that places lb_bt_lst. Both lists
+				// then line up top and bottom.
+				this.placePartsList(this.lb_tag_pos, this.lb_tag_pos.Left, this.lb_bt_lst.Top, this.lb_tag_pos.Width);
 				this.error_pb.Visible = true;
 				// lbl_parts sits at x 32 instead of the x 11 used when error_pb is hidden; its
 				// Visible state is not set in this branch.
@@ -355,6 +358,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stretches a list box from the given top down to PARTS_LIST_BOTTOM, so every list placed
+		/// here ends on the same line whatever its top is.
+		/// </summary>
+		private void placePartsList(ListBox lb, int left, int top, int width)
+		{
+			lb.SetBounds(left, top, width, PARTS_LIST_BOTTOM - top);
+		}
+
 		#region ##################### MessageIndex 01 - 19
 
 		/// <summary>
